The stub update run does not stay consistent when its stage and item durations disagree. A stage's declared Duration feeds the overall total, but the run's timing follows the items' own durations. When these differ, StageCompletion and Completion overshoot 1 or never reach it. A zero-length stage publishes NaN. A stage whose item array is empty is never shown at all, and it skews the fractions of every later stage. Progress from this operation should always run from 0 to exactly 1, each stage should be reported, and no value should be out of range or undefined.

Main computes totalDuration by adding up each stage's declared Duration. It then runs the stages item by item, advancing startItemDateTime by each item's Duration and startStageDateTime by the stage's Duration. Two separate clocks come out of that. Items decide how long the run really takes. Stage Durations decide what the fractions are divided by and where the next stage is assumed to start. Nothing ties the two together. When the items of a stage do not add up to the stage's Duration, the clocks drift apart, and every fraction after that point is measured against the wrong start or the wrong denominator.

Take stage A with Duration 2 s and items of 1 s and 2 s, then stage B with Duration 3 s and no items. Today totalDuration is 5 s. Stage A really takes 3 s. At the clamped last report of A's second item, stageDiff is 3 s, so StageCompletion is 1.5 and Completion is 0.6. startStageDateTime then moves to start + 2 s, while startItemDateTime is at start + 3 s. B's single item is planned to end at start + 6 s, so its last report gives StageCompletion 4/3 and Completion 6/5. The bar overshoots twice.

The empty-array case is worse. If stage B instead has an empty ItemInfoArray, the inner loop does nothing and no stage or item is ever published for B. startItemDateTime stays put while startStageDateTime jumps ahead by B's Duration. The next stage then begins with stageDiff negative, because its stage start lies in the future. Its items finish before StageCompletion reaches 1. Completion also falls short at the very end, because B's share of the total never elapses.

Division by zero is the third gap. A stage without items whose Duration is zero makes stageDiff.TotalSeconds / stageInfo.Duration.TotalSeconds evaluate to 0/0 or x/0. The cast then publishes NaN or infinity as StageCompletion. A list whose durations are all zero does the same to Completion.

I want one definition of how long a stage lasts, and I want every place to use it. The choice the code itself suggests is to trust the items: they are what IterateItem actually waits on. So a stage with items spans the sum of its items' Durations. Only a stage without items falls back to its own Duration, which is what the else branch already does by building an unnamed item with Duration = stageInfo.Duration. Main works these spans out once into an array and sums them for totalDuration. It then passes each stage's span down to IterateItem and ProcessItem, which divide by it in place of stageInfo.Duration. startStageDateTime advances by the same span, so it always lands exactly where startItemDateTime lands. The stage start and the item start can no longer drift.

The other option would be to keep the stage's Duration authoritative and scale each item's time to fit it. I am not taking it. An item's Duration would then stop meaning what it says, and each item's length would depend on its siblings. Clamping the fractions alone, without fixing the spans, would only hide the problem. The stage bar would sit at 1 while items were still running, or jump from well below 1 to the next stage. So clamping is a safety net here, not the fix.

For an empty item array, the sensible reading is the same as for a null one: the stage has no items. It becomes one unnamed item lasting the stage's Duration, with CurrentItem and TotalItem both 0. Callers will notice this. Such a stage is now published and takes its declared time, where today it is silently skipped. It is what the header comment already implies by "a stage with no item array", and it is the only reading that keeps later stages correct. For a stage that has items, the stage's own Duration is no longer used. I will say so in the header and Main comments, and I will correct the "2 s and 3 s gives 5 s" example, which describes totals of declared Durations.

Both fraction computations go through a small helper that takes an elapsed span and a duration. A duration of zero or less counts as complete, giving 1 rather than NaN. Any other result is clamped between 0 and 1. Clamping still matters with the new spans. ProcessItem reports from the real clock at an item's start. Because the sleep loop only stops after passing plannedEnd, that moment can lie up to about one REPORT_INTERVAL past the planned start. For a short or zero-length last item, that can push stageDiff past the stage span. The lower bound is defensive: with the spans consistent, the stage start never lies ahead of the clock any more.

With the new lines, the first example gives spans of 3 s and 3 s and a total of 6 s. The last report of A gives StageCompletion exactly 1 and Completion 0.5, because the clamp to plannedEnd makes stageDiff exactly 3 s. The last report of B gives 3/3 and 6/6, so both bars end at exactly 1. A lone stage with no items and a zero Duration publishes StageCompletion 1 and Completion 1 instead of NaN. The loop still sleeps one REPORT_INTERVAL for it, as it does today, because its planned end has already passed.

Several things stay as they are. The clamp-to-plannedEnd branch in IterateItem keeps its comment and its behaviour. The planned, not measured, start times are untouched, and so is the note that overruns do not push later items back. Cancellation is still checked once per sleep. The returned _OperationResult is still the object from the constructor. IterateItem and ProcessItem are private, so adding a stageDuration parameter after stageInfo affects nothing outside this class. The constructor's signature does not change.

Main's foreach becomes an indexed for loop so that each stage can read its precomputed span. The else branch builds its unnamed item from that span, which equals stageInfo.Duration in that branch. The span array is built with Select and ToArray from System.Linq, which is already imported. The Max and Min used for clamping come from System, which is also imported.

A test should run a few stage lists with very short durations and record what is published. With mismatched item and stage durations, the last reported StageCompletion of every stage and the final Completion are exactly 1. No published fraction is below 0, above 1 or NaN, including for zero-length stages. A stage with an empty item array is published once with a null ItemName and CurrentItem and TotalItem of 0. Completion never decreases from one report to the next.

@@ -1,10 +1,12 @@
 /*
  * Simulates an update run by publishing timed progress for a fixed list of stages and items, doing
- * no work beyond sleeping. Main adds up every stage's Duration into a total, then visits each item
- * of each stage in order. A stage with no item array is treated as one unnamed item. For each
- * item, ProcessItem publishes its stage, name and position, and IterateItem then refreshes the
- * completion fractions until the item's planned end. The result passed to the constructor is
- * returned unchanged.
+ * no work beyond sleeping. A stage that has items lasts as long as its items' Durations added up;
+ * only a stage without items uses its own Duration. Main adds up these stage spans into a total,
+ * then visits each item of each stage in order. A stage with a null or empty item array is treated
+ * as one unnamed item. For each item, ProcessItem publishes its stage, name and position, and
+ * IterateItem then refreshes the completion fractions until the item's planned end. Fractions are
+ * kept between 0 and 1, and a zero-length span counts as complete. The result passed to the
+ * constructor is returned unchanged.
  */
 namespace Torritix.Obviria.Update.Operations
 {
@@ -44,9 +46,13 @@
 
         protected override OperationResult Main(CancellationToken cancellationToken)
         {
-            // Total of all stage durations, used as the denominator of the overall Completion
-            // fraction. For stages of 2 s and 3 s it is 5 s.
-            var totalDuration = _StageInfoArray.Aggregate(TimeSpan.Zero, (current, next) => current + next.Duration);
+            // Span of each stage as it is actually run: its items' Durations added up, or the
+            // stage's own Duration when it has no items. A stage declaring 2 s whose items last
+            // 1 s and 2 s spans 3 s.
+            var stageDurationArray = _StageInfoArray.Select(stage => GetStageDuration(stage)).ToArray();
+            // Total of all stage spans, used as the denominator of the overall Completion
+            // fraction. For spans of 3 s and 3 s it is 6 s.
+            var totalDuration = stageDurationArray.Aggregate(TimeSpan.Zero, (current, next) => current + next);
             var startDateTime = DateTime.UtcNow;
             var startStageDateTime = startDateTime;
             // The three start times are planned, not measured: they advance by declared durations.
@@ -54,34 +60,39 @@
             // after it.
             var startItemDateTime = startDateTime;
 
-            foreach (var stageInfo in _StageInfoArray) {
+            for (var stageIndex = 0; stageIndex < _StageInfoArray.Length; stageIndex++) {
+                var stageInfo = _StageInfoArray[stageIndex];
+                var stageDuration = stageDurationArray[stageIndex];
                 var itemInfoArray = stageInfo.ItemInfoArray;
 
-                if (itemInfoArray != null) {
+                if (itemInfoArray != null && itemInfoArray.Length > 0) {
                     for (var index = 0; index < itemInfoArray.Length; index++) {
                         var itemInfo = itemInfoArray[index];
 
-                        IterateItem(totalDuration, startDateTime, startStageDateTime, startItemDateTime, stageInfo, itemInfo, index, itemInfoArray.Length, cancellationToken);
+                        IterateItem(totalDuration, startDateTime, startStageDateTime, startItemDateTime, stageInfo, stageDuration, itemInfo, index, itemInfoArray.Length, cancellationToken);
 
                         startItemDateTime += itemInfo.Duration;
                     }
                 } else {
-                    // A stage without items is reported as one item with no name, with CurrentItem
-                    // and TotalItem both 0.
-                    var itemInfo = new StubItemInfo { ItemName = null, Duration = stageInfo.Duration };
-                    IterateItem(totalDuration, startDateTime, startStageDateTime, startItemDateTime, stageInfo, itemInfo, 0, 0, cancellationToken);
+                    // A stage without items, whether its item array is null or empty, is reported
+                    // as one item with no name, with CurrentItem and TotalItem both 0, lasting the
+                    // stage's own Duration.
+                    var itemInfo = new StubItemInfo { ItemName = null, Duration = stageDuration };
+                    IterateItem(totalDuration, startDateTime, startStageDateTime, startItemDateTime, stageInfo, stageDuration, itemInfo, 0, 0, cancellationToken);
                     startItemDateTime += itemInfo.Duration;
                 }
 
-                startStageDateTime += stageInfo.Duration;
+                // The stage span equals the sum of the durations just run, so the next stage starts
+                // exactly where this stage's last item was planned to end.
+                startStageDateTime += stageDuration;
             }
 
             return _OperationResult;
         }
 
-        private void IterateItem(TimeSpan totalDuration, DateTime startDateTime, DateTime startStageDateTime, DateTime startItemDateTime, StubStageInfo stageInfo, StubItemInfo itemInfo, int index, int length, CancellationToken cancellationToken)
+        private void IterateItem(TimeSpan totalDuration, DateTime startDateTime, DateTime startStageDateTime, DateTime startItemDateTime, StubStageInfo stageInfo, TimeSpan stageDuration, StubItemInfo itemInfo, int index, int length, CancellationToken cancellationToken)
         {
-            var end = ProcessItem(totalDuration, startDateTime, startStageDateTime, stageInfo, itemInfo, index, length);
+            var end = ProcessItem(totalDuration, startDateTime, startStageDateTime, stageInfo, stageDuration, itemInfo, index, length);
 
             TimeSpan stageDiff;
             TimeSpan totalDiff;
@@ -105,13 +116,13 @@
                 }
 
                 using (ProgressState.Access()) {
-                    ProgressState.StageCompletion = (float)(stageDiff.TotalSeconds / stageInfo.Duration.TotalSeconds);
-                    ProgressState.Completion = (float)(totalDiff.TotalSeconds / totalDuration.TotalSeconds);
+                    ProgressState.StageCompletion = GetFraction(stageDiff, stageDuration);
+                    ProgressState.Completion = GetFraction(totalDiff, totalDuration);
                 }
             } while (notCompleted);
         }
 
-        private DateTime ProcessItem(TimeSpan totalDuration, DateTime startDateTime, DateTime startStageDateTime, StubStageInfo stageInfo, StubItemInfo itemInfo, int index, int length)
+        private DateTime ProcessItem(TimeSpan totalDuration, DateTime startDateTime, DateTime startStageDateTime, StubStageInfo stageInfo, TimeSpan stageDuration, StubItemInfo itemInfo, int index, int length)
         {
             var end = DateTime.UtcNow;
             var stageDiff = end - startStageDateTime;
@@ -122,13 +133,43 @@
                 ProgressState.ItemName = itemInfo.ItemName;
                 ProgressState.CurrentItem = index;
                 ProgressState.TotalItem = length;
-                ProgressState.StageCompletion = (float)(stageDiff.TotalSeconds / stageInfo.Duration.TotalSeconds);
-                ProgressState.Completion = (float)(totalDiff.TotalSeconds / totalDuration.TotalSeconds);
+                ProgressState.StageCompletion = GetFraction(stageDiff, stageDuration);
+                ProgressState.Completion = GetFraction(totalDiff, totalDuration);
             }
 
             return end;
         }
 
+        /// <summary>
+        /// Returns how long a stage really runs: the sum of its items' Durations, or the stage's own
+        /// Duration when its item array is null or empty.
+        /// </summary>
+        private static TimeSpan GetStageDuration(StubStageInfo stageInfo)
+        {
+            var itemInfoArray = stageInfo.ItemInfoArray;
+
+            if (itemInfoArray == null || itemInfoArray.Length == 0) {
+                return stageInfo.Duration;
+            }
+
+            return itemInfoArray.Aggregate(TimeSpan.Zero, (current, next) => current + next.Duration);
+        }
+
+        /// <summary>
+        /// Returns elapsed divided by duration, kept between 0 and 1. A duration of zero or less
+        /// counts as complete, so no NaN or infinity is ever published.
+        /// </summary>
+        private static float GetFraction(TimeSpan elapsed, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) {
+                return 1f;
+            }
+
+            var fraction = elapsed.TotalSeconds / duration.TotalSeconds;
+
+            return (float)Math.Max(0d, Math.Min(1d, fraction));
+        }
+
         #endregion Operation members
     }
 }
